Editing a feature in place is a one-way street. Its Id, geometry and attributes can all be overwritten, but the feature does not remember what it held before, so a user who abandons an edit cannot get the old values back, and a caller cannot tell which attributes were touched. We want a feature to support starting, accepting and cancelling an edit through .NET's standard editable-object contract, so that data-bound grids can drive it too. While an edit is open, callers should be able to list the changed attributes and take back a single one. Loading stored state ends an open edit.

A feature is the thing users edit on a map, yet it only knows its present state. The private state is an `_id`, a geometry and the `_fieldValues` dictionary, and none of these has a counterpart holding an earlier value. Once something is overwritten, the feature has no record that it was ever different.

The attributes show this most clearly. `FieldValues` returns `_fieldValues` itself, so a caller writes straight into the feature's own storage. `HeatStyle` does exactly that when it assigns an intensity to `feature.FieldValues[this.dataColumn]`. That is convenient and has to keep working, but it also means there is no point at which the class sees a write and could note the old value.

Take a feature with Id "7" and the attributes Name = "Oak" and Height = "12". Today a caller sets Height to "15", adds Note = "check" and removes Name. The dictionary now holds Height = "15" and Note = "check", and nothing in the feature can say that Height was "12" or that Name ever existed. An attribute panel with a cancel button has to keep its own copy of everything, and so does every other editor.

With the new members the same caller calls `BeginEdit` first. After the three changes `GetEditedFieldNames` gives Height and Note from the walk over the present attributes, then Name from the walk over the starting ones. `RevertField("Note")` removes Note, since it did not exist at the start, and `RevertField("Height")` would put "12" back. `CancelEdit` returns the whole feature to Id "7", Name = "Oak" and Height = "12".

I considered recording each change as it happens. That would need `FieldValues` to return something that reports writes, and its declared type is `Dictionary<string, string>`, which callers index and enumerate directly. Changing that type, or handing out a copy, would break them. Comparing against a state taken at the start needs no cooperation from whoever writes, so it also catches changes made through a dictionary reference obtained long before the edit began.

I also considered always keeping a starting state, from construction onwards. A layer can hold a great many features and most are only drawn, so doubling their attributes and geometry for the few that get edited is a poor trade. Making the start explicit means a feature outside an edit pays for one null reference. The copying cost falls only on a feature that someone actually opens for editing.

For the names I follow `IEditableObject` from `System.ComponentModel` rather than a private convention. Its three methods are just what is needed, and data-binding code already knows how to call them. The consequence is that a grid bound to features will probably start using these methods by itself, so abandoning a row edit there restores the feature. That is the behaviour wanted, but it is a visible difference for such grids.

The contract has one trap: binding code may call `BeginEdit` repeatedly for the same edit. If each call took a fresh state, the second would overwrite the true start with half-edited values and cancelling would restore the wrong thing. So only the first call counts until the edit ends. Likewise `EndEdit`, `CancelEdit` and `RevertField` do nothing when no edit is open, and `GetEditedFieldNames` returns an empty list. Since a repeated `BeginEdit` is harmless, I see no need for a public property that reports whether an edit is open; such a property could also turn up as an unwanted column in grids that generate columns from properties.

The geometry needs more care than the strings. An editor can replace it, but it may also move vertices inside the same instance, in which case holding on to the old reference would preserve nothing. The starting state therefore takes `Clone()` of the geometry, with the null-conditional operator so that a feature without a geometry can be edited too. I rely on that clone being independent of its source, which still has to be checked for each geometry type. The price is that after `CancelEdit` the `Geometry` property returns the copy, not the instance seen before the edit, and I say so in its documentation.

For the attributes I make the opposite choice. `CancelEdit` clears the existing dictionary and refills it instead of swapping in the remembered one. Callers that keep the reference returned by `FieldValues` then still look at the feature's live attributes after a cancel. Swapping the dictionary would be shorter, but it would silently detach them.

The list of edited names covers attributes only. I would like to report a changed geometry as well, but a reference comparison misses vertices moved in place, and comparing serialized forms brings in the circular direction rules, which is a lot of machinery for one yes-or-no answer. A changed Id is restored on cancel but not listed either, because it is not an attribute. Values are compared ordinally, so setting Height to "15" and back to "12" makes it drop off the list. `PostgreSqlSource` builds its column list from `feature.FieldValues.Keys`, so a source could later narrow its updates with this, though nothing here requires it to. The names must be read before `EndEdit`, because accepting the edit forgets the start.

Loading and saving have to be settled too. `LoadFromXml` assigns the Id and the geometry and fills `FieldValues` from the stored element, after which a start taken from the earlier contents no longer means anything. I let loading end an open edit, and do it as the last step, so that a load that throws part-way leaves the edit open and it can still be cancelled. `SaveAsXml` writes the current values, including pending ones, and the stored format gains nothing. I only document that.

`Clone()` gives a new object, which starts with no open edit of its own. `ShapefileSource` clones features, and I expect it to want the current values, which the clone should carry; I note that in the documentation so nobody expects a cancel on the source feature to reach its copies.

Tests should pin the sequence above: the edited names, the single revert and the full cancel, including that `FieldValues` is the same instance before and after. Others should check that a second `BeginEdit` does not move the start, that a geometry changed in place comes back, that a null geometry survives a begin and cancel, that `EndEdit` makes a later `CancelEdit` harmless, and that a cancel after `LoadFromXml` leaves the loaded values alone. An attribute whose value is null at the start deserves a case as well, since `TryGetValue` must tell it apart from an attribute that is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -11,11 +12,17 @@
     /// <summary>
     /// Contains a geometry and an attribute container.
     /// </summary>
-    public partial class Feature : IKey, IStorable
+    /// <remarks>
+    /// A feature can be edited in place and taken back: <see cref="BeginEdit" /> remembers its state,
+    /// <see cref="EndEdit" /> accepts the changes and <see cref="CancelEdit" /> undoes them.
+    /// </remarks>
+    public partial class Feature : IKey, IStorable, IEditableObject
     {
         private string _id;
         private Geometry _geometry;
         private Dictionary<string, string> _fieldValues;
+        // The state at the time of BeginEdit; null while no edit is open.
+        private EditStart _editStart;
 
         private static string GetIdOrNewGuid(Geometry geometry)
         {
@@ -106,6 +113,10 @@
         /// Gets the attribute key-value collection.
         /// </summary>
         /// <value>The attribute collection.</value>
+        /// <remarks>
+        /// Changes may be written straight into this dictionary during an edit. It stays the same
+        /// instance when the edit is cancelled; only its content is put back.
+        /// </remarks>
         public Dictionary<string, string> FieldValues
         {
             get { return _fieldValues; }
@@ -124,6 +135,10 @@
         /// Gets or sets the geometry.
         /// </summary>
         /// <value>The geometry.</value>
+        /// <remarks>
+        /// <see cref="CancelEdit" /> puts back a copy taken by <see cref="BeginEdit" />, so a geometry
+        /// read before or during a cancelled edit no longer belongs to this feature.
+        /// </remarks>
         public Geometry Geometry
         {
             get { return _geometry; }
@@ -134,6 +149,10 @@
         /// Gets or sets the identITY.
         /// </summary>
         /// <value>The id.</value>
+        /// <remarks>
+        /// <see cref="CancelEdit" /> restores the Id, but <see cref="GetEditedFieldNames" /> does not
+        /// report a changed Id, because it covers the attributes only.
+        /// </remarks>
         public string Id
         {
             get { return _id; }
@@ -158,7 +177,8 @@
         }
 
         /// <summary>
-        /// Clones the current feature into a new feature.
+        /// Clones the current feature into a new feature. The copy has no open edit, and cancelling
+        /// an edit of this feature does not reach it.
         /// </summary>
         /// <returns>The copied feature.</returns>
         public Feature Clone()
@@ -263,7 +283,119 @@
             return _geometry?.ToWkb(byteOrder, circularDirection);
         }
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Starts an edit by remembering the Id, the geometry and the attributes as they are now.
+        /// </summary>
+        /// <remarks>
+        /// The edit stays open until <see cref="EndEdit" />, <see cref="CancelEdit" /> or
+        /// <see cref="LoadFromXml" /> is called.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts,
+            // otherwise half-edited values would become the state to return to.
+            if (_editStart == null)
+            {
+                _editStart = new EditStart(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts all changes made since <see cref="BeginEdit" />. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Undoes all changes made since <see cref="BeginEdit" />. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+            {
+                return;
+            }
+
+            _id = _editStart.Id;
+            _geometry = _editStart.Geometry;
+
+            // The dictionary is refilled rather than replaced, so callers that hold on to
+            // FieldValues keep seeing the attributes of this feature.
+            _fieldValues.Clear();
+            foreach (KeyValuePair<string, string> pair in _editStart.FieldValues)
+            {
+                _fieldValues[pair.Key] = pair.Value;
+            }
+
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Undoes the changes made to one attribute since <see cref="BeginEdit" /> and keeps the edit
+        /// open. Does nothing if no edit is open.
+        /// </summary>
+        /// <param name="fieldName">The name of the attribute to take back.</param>
+        public void RevertField(string fieldName)
+        {
+            if (_editStart == null)
+            {
+                return;
+            }
+
+            string startValue;
+            if (_editStart.FieldValues.TryGetValue(fieldName, out startValue))
+            {
+                _fieldValues[fieldName] = startValue;
+            }
+            else
+            {
+                // The attribute did not exist when the edit began.
+                _fieldValues.Remove(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes that were changed, added or removed since
+        /// <see cref="BeginEdit" />.
+        /// </summary>
+        /// <returns>The attribute names, or an empty list if no edit is open.</returns>
+        /// <remarks>
+        /// Read the names before calling <see cref="EndEdit" />, which forgets the starting state.
+        /// </remarks>
+        public IList<string> GetEditedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (_editStart == null)
+            {
+                return names;
+            }
+
+            foreach (KeyValuePair<string, string> pair in _fieldValues)
+            {
+                string startValue;
+                if (!_editStart.FieldValues.TryGetValue(pair.Key, out startValue)
+                    || !String.Equals(startValue, pair.Value, StringComparison.Ordinal))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            // Removed attributes are only known to the starting state.
+            names.AddRange(_editStart.FieldValues.Keys.Where(name => !_fieldValues.ContainsKey(name)));
+            return names;
+        }
+
+        #endregion
+
         #region IStorable Members
+        /// <summary>
+        /// Loads the Id, the geometry and the attributes from a stored element and ends any open edit.
+        /// </summary>
+        /// <param name="state">The stored element.</param>
         public void LoadFromXml(XElement state)
         {
             // The FieldValues dictionary is filled in place and is not cleared first, so loading
@@ -272,8 +404,16 @@
             Geometry = state.GetAttribute<Geometry>("Geometry", null);
             state.GetArray("FieldValues", this.FieldValues, e =>
                     new KeyValuePair<string, string>(e.GetAttribute("Key"), e.GetAttribute("Value")));
-        }
-
+
+            // The remembered state belongs to the content before loading. It is dropped last, so an
+            // edit can still be cancelled when loading throws.
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Saves the current Id, geometry and attributes, including the changes of an open edit.
+        /// </summary>
+        /// <returns>The element to store.</returns>
         public XElement SaveAsXml()
         {
             XElement root = this.CreateSerilizedElement("Feature");
@@ -287,5 +427,25 @@
             return root;
         }
         #endregion
+
+        /// <summary>
+        /// Holds what a feature contained when its edit began.
+        /// </summary>
+        private sealed class EditStart
+        {
+            public EditStart(Feature feature)
+            {
+                Id = feature._id;
+                // The geometry may be changed in place during the edit, so a reference is not enough.
+                Geometry = feature._geometry?.Clone();
+                FieldValues = new Dictionary<string, string>(feature._fieldValues);
+            }
+
+            public string Id { get; }
+
+            public Geometry Geometry { get; }
+
+            public Dictionary<string, string> FieldValues { get; }
+        }
     }
 }
